Store card icons are cut from shared sprite sheets (weapons, traps, ammo), and a card's UVs sit exactly on the frame borders. With filtering or mipmaps, the texels just past those borders belong to the neighbouring icon, so a thin strip of the next frame can show along a card's edges. I want a way to ask for a frame pulled slightly inwards, measured in texels of the icon's current texture. The inset should follow the texture when the icon material changes. Today's frame calls must give exactly the same UVs as now.

Today SetFrame takes a frame index and the sheet's column and row counts. It works out the frame size in UV space (sizeX is 1 / FramesX, and sizeY is 1 / FramesY, or 1 when FramesY is 1 or less). It finds the column and row from the index and writes the four corner UVs of the icon quad. The left edge lands exactly on xCoord and the right edge exactly on xCoord + sizeX. The top is 1 - yCoord and the bottom is 1 - yCoord - sizeY. Those edges are the exact boundaries between neighbouring frames in the sheet.

That is fine for point sampling. With bilinear filtering, a sample taken right at a frame boundary blends in the texel on the other side, and that texel belongs to the next frame. Mipmaps widen this, because lower mip levels average across the boundary. The store packs many icons into one texture and only changes the frame: one caller uses an 8 by 8 weapon sheet, another a 4 by 2 trap sheet. So a thin line of the neighbouring icon can appear along the edges of a card. Nothing in the class lets a caller keep the sampled area away from those borders.

The natural unit for an inset is texels, not UV fractions, because the bleed is one or two texels wide whatever the sheet layout. A UV fraction would mean the caller has to know the texture's resolution. That value lives on the icon material's main texture, which the card already owns through IconRenderer. So I cache the size of one texel in UV space in a new Vector2 field. A small helper fills it from IconRenderer.sharedMaterial: it uses the main texture when the material exists, has a _MainTex property and has a texture with positive width and height. Otherwise it sets the field to zero. Checking HasProperty first keeps the mainTexture getter from complaining on shaders without that property. A zero texel size means any inset comes out as zero, so the quad falls back to exact frame bounds instead of guessing.

The cache must stay correct when the texture changes. Awake calls the helper right after it reads the mesh UVs, so a card that keeps its prefab icon material already knows its texel size. SetIconMaterial calls it after assigning the new sharedMaterials. Callers already call SetIconMaterial before SetFrame for weapon, trap and ammo cards, so the frame they cut next uses the new sheet's resolution. One gap remains. Code that assigns the icon material straight on the renderer, without SetIconMaterial, leaves the cache stale. Other scripts probably do not do that, but it still has to be checked. I could read the texture on every SetFrame call instead. But SetIconMaterial is the card's own way to swap the icon material, and caching there keeps SetFrame free of material lookups.

For the call shape, I add a four-argument SetFrame that takes the inset as a float, and I reduce the existing three-argument SetFrame to a call of it with 0. I considered a per-card inset field that the three-argument version would read. But that makes the UVs depend on state set somewhere else, and every existing call site would quietly change meaning if someone set the field. An explicit argument keeps each call self-describing, and every existing call keeps compiling with the same results.

Inside the new overload, the frame arithmetic stays as it is. After yCoord, I compute insetX and insetY. Each is the inset times the cached texel size, and each is capped at half a frame with Mathf.Min, so opposite edges can meet but never cross. A negative inset is first raised to zero with Mathf.Max, so it cannot push the edges outwards into the neighbours, which is the very thing this is meant to prevent. The left edge becomes xCoord + insetX and the right edge xCoord + sizeX - insetX. The top becomes 1 - yCoord - insetY and the bottom 1 - yCoord - sizeY + insetY. Vertices 2 and 3 still copy the x values of 0 and 1, and vertices 1 and 3 still copy the y values of 0 and 2. The comment on the vertex layout stays true.

Take an 8 by 8 sheet on a 512 by 512 texture, frame 9. Then sizeX and sizeY are 0.125, u is 1 and v is 1, so xCoord and yCoord are both 0.125. Today the UVs span x 0.125 to 0.25 and y 0.75 to 0.875. With an inset of 0.5 texels, the texel size is 1/512, so insetX and insetY are 0.0009765625. The span becomes x 0.1259765625 to 0.2490234375 and y 0.7509765625 to 0.8740234375: half a texel inside every border. With an inset of 0, or through the three-argument call, both insets are zero and the numbers match today's exactly.

Now the edge cases. On a 4 by 2 sheet, sizeY is 0.5, so the vertical cap allows up to 0.25 in UV. An absurd inset like 10000 collapses the quad onto the frame's centre lines instead of reaching into another frame. When FramesY is 1 or less, sizeY is 1, the inset applies inside the full height, and the cap is 0.5. A material without a main texture gives zero texel size, so the inset is ignored silently. That seems better than an exception in a store screen. The requirement of at least four UVs is unchanged, and IconMesh is still the card's own mesh instance, so insets on one card do not affect another.

I also update the doc comments. The three-argument summary keeps its description of frame order and gains a note that it cuts frames at their exact bounds. The new overload gets its own summary that explains the inset unit, the half-frame cap and the zero cases.

A test should pin down four things. The three-argument call and the four-argument call with 0 give identical UVs for a few frames on the 8 by 8 and 4 by 2 layouts. A half-texel inset on a known texture size gives the values worked out above. An oversized inset collapses edges without crossing. Swapping the icon material through SetIconMaterial to a texture of a different size changes the inset that a later SetFrame applies.

@@ -17,6 +17,9 @@
 	
 	Vector2[] IconUVs;
 	
+	// Size of one texel of the icon texture in UV space, or zero when it is not known.
+	Vector2 IconTexelSize;
+	
 	Vector3 IconScale;
 	
 	void Awake () {
@@ -32,6 +35,7 @@
 		IconTransform = IconRenderer.transform;
 		IconScale = IconTransform.localScale;
 		IconUVs = IconMesh.uv;
+		UpdateIconTexelSize();
 	}
 	
 	public void SetText(string name, int gold) {
@@ -58,13 +62,37 @@
 		Material[] mats = new Material[1];
 		mats[0] = mat;
 		IconRenderer.sharedMaterials = mats;
+		UpdateIconTexelSize();
+	}
+	
+	// Reads the texel size from the icon material's main texture, so frame insets follow the
+	// sheet that is currently shown. No material or no main texture gives a zero size.
+	void UpdateIconTexelSize() {
+		Material mat = IconRenderer.sharedMaterial;
+		Texture tex = (mat != null && mat.HasProperty("_MainTex")) ? mat.mainTexture : null;
+		if(tex != null && tex.width > 0 && tex.height > 0)
+			IconTexelSize = new Vector2(1.0f / tex.width, 1.0f / tex.height);
+		else
+			IconTexelSize = Vector2.zero;
 	}
 	
 	/// <summary>
 	/// Frames count left to right, then top to bottom. With FramesX 4, FramesY 2 and frame 5: u =
 	/// 1, v = 1, so the UVs span x 0.25–0.5 and y 0–0.5. FramesY of 1 or less means full height.
+	/// The frame is cut at its exact bounds.
 	/// </summary>
 	public void SetFrame(int frame, int FramesX, int FramesY)
+    {
+		SetFrame(frame, FramesX, FramesY, 0f);
+	}
+	
+	/// <summary>
+	/// Like SetFrame above, but pulls each edge of the frame inwards by insetTexels texels of the
+	/// current icon texture, so filtering does not pick up the neighbouring frames. The inset is
+	/// capped at half a frame. A negative inset, or an icon material without a main texture,
+	/// gives no inset.
+	/// </summary>
+	public void SetFrame(int frame, int FramesX, int FramesY, float insetTexels)
     {
         // Calculate index
         float sizeX = 1.0f / FramesX;
@@ -75,17 +103,21 @@
         float xCoord = u * sizeX;
         float yCoord = v * sizeY;
 		
+		// Inset in UV space, never more than half a frame so opposite edges cannot cross.
+		float inset = Mathf.Max(0f, insetTexels);
+		float insetX = Mathf.Min(inset * IconTexelSize.x, sizeX * 0.5f);
+		float insetY = Mathf.Min(inset * IconTexelSize.y, sizeY * 0.5f);
 		
 		// Vertices 0 and 2 form the left edge and 1 and 3 the right edge. Vertices 2 and 3 form
 		// the top and 0 and 1 the bottom. This needs at least four UVs.
-		IconUVs[0].x = xCoord;
+		IconUVs[0].x = xCoord + insetX;
 		IconUVs[2].x = IconUVs[0].x;
-		IconUVs[1].x = xCoord + sizeX;
+		IconUVs[1].x = xCoord + sizeX - insetX;
 		IconUVs[3].x = IconUVs[1].x;
 		
-		IconUVs[2].y = 1.0f - yCoord;
+		IconUVs[2].y = 1.0f - yCoord - insetY;
 		IconUVs[3].y = IconUVs[2].y;
-		IconUVs[0].y = 1.0f - yCoord - sizeY;
+		IconUVs[0].y = 1.0f - yCoord - sizeY + insetY;
 		IconUVs[1].y = IconUVs[0].y;
 		
 		IconMesh.uv = IconUVs;
